Converting a non-vegetated cover between its domain and entity forms always converts the calibration call it refers to as well, although the call's id is carried alongside. Code that only needs the cover's own values still pays for the whole call object and gets a second copy of it. Whoever creates the mapping should be able to have it leave the call reference out, in both directions. The id, category, cover percent and shared members must still come across, and a reference already on the target must stay as it is. A mapping created as today must behave exactly as today.

Both converters do the same thing with the calibration call. After the base copy they run CalibrationCall through Mapper.Map and assign the result, and on the next line they copy CalibrationCallId straight across. The target therefore ends up with the link expressed twice, once as an object and once as an id. Nothing in either direction lets the caller say that the id is enough, so converting one cover always asks Mapper for a calibration call too.

That matters most when covers are handled many at a time. If several covers belong to the same call, each conversion makes its own request to Mapper for that call, and probably each gets a separate object back, though I would have to check Mapper to be sure it does not reuse instances. What the call's own mapping pulls in behind it also still has to be checked. Either way the cost is decided by the call and not by the cover, and code that already holds the call has no use for the result.

I want the choice to belong to the mapping instance, fixed when it is constructed. The obvious alternative is an extra argument on DomainToEntity and EntityToDomain, but the converters are paired with their types through Mappings and reached as Converter values, so an extra argument would only help someone calling the methods directly. A settable property would reach both routes, yet it would let one piece of code change the behaviour of a mapping that another is using. A readonly field set by a constructor covers both routes and cannot shift midway. Declaring a constructor with an argument removes the implicit parameterless one, and mappings are probably created without arguments somewhere, so I declare that one explicitly and have it pass true.

When the reference is left out, I have to decide what happens to the target's CalibrationCall. Assigning null would make the result uniform, but it would also wipe a call that the caller had attached beforehand, and on an entity it could be taken as cutting the relation. Not touching the property is the more careful reading of leaving it out. The price is that a target holding one call can receive the id of another, and then the two disagree. This can only happen to code that asks for the option, so I state in the constructor's comment that the caller keeps the two in step.

Take a domain cover with CalibrationCallId 12, assuming the id is numeric, CoverPercent 40 and a loaded call, converted onto a fresh entity. Today the entity gets 12, 40 and a newly mapped call. With a mapping constructed with no argument, or with true, the condition holds and the same assignments run in the same order, so the result is the same. With false, the entity gets 12 and 40, Mapper is not asked for the call, and CalibrationCall keeps whatever the fresh entity began with, presumably null. Going from entity to domain gives the mirrored result.

In EntityToDomain the condition goes after TrackingOff and the base copy, exactly where the assignment stands now. Skipping the assignment therefore does not alter when tracking is switched off relative to the other writes. The base copy runs in every case, so shared members still come across. The header comment says that each converter copies the reference through Mapper, which would no longer hold for every mapping, so it needs a sentence about the new case.

Tests should pin down three things in each direction. A mapping constructed without arguments still fills CalibrationCall from the source. One constructed with false carries CalibrationCallId, Category and CoverPercent while a call placed on the target beforehand remains the same instance. And the converters obtained through Mappings on such an instance respect the choice just as direct calls do, since that is probably how most conversions arrive.

@@ -2,7 +2,9 @@
  * Converts NonVegetatedCover objects between their domain and entity forms in both directions.
  * Mappings pairs each direction's source and target types with the matching converter. Each
  * converter casts its arguments and lets the base class copy shared members first. It then copies
- * the calibration call reference through Mapper and the remaining values directly.
+ * the calibration call reference through Mapper and the remaining values directly. A mapping
+ * constructed to leave that reference out still copies the calibration call id, and does not touch
+ * the reference that the target already holds.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -11,6 +13,28 @@
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {internal class NonVegetatedCoverMapping : EntityMapping
 {
+        private readonly bool _mapCalibrationCall;
+
+        /// <summary>
+        /// Creates a mapping that converts the calibration call together with the cover.
+        /// </summary>
+        public NonVegetatedCoverMapping()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that converts the calibration call only when asked to.
+        /// </summary>
+        /// <param name="mapCalibrationCall">
+        /// False to copy the calibration call id alone, in both directions. The target then keeps
+        /// the reference it already has, and the caller must see that it agrees with the id.
+        /// </param>
+        public NonVegetatedCoverMapping(bool mapCalibrationCall)
+        {
+            _mapCalibrationCall = mapCalibrationCall;
+        }
+
 /// <summary>
 /// A new dictionary keyed through MapKeyComparer is built on every get, so each caller receives a
 /// fresh instance.
@@ -40,7 +64,11 @@
 
             base.DomainToEntity(targetDomain, target);
 
-            target.CalibrationCall = Mapper.Map<Entity.CalibrationCall>(targetDomain.CalibrationCall);
+            if (_mapCalibrationCall)
+            {
+                target.CalibrationCall = Mapper.Map<Entity.CalibrationCall>(targetDomain.CalibrationCall);
+            }
+
             target.CalibrationCallId = targetDomain.CalibrationCallId;
             target.Category = targetDomain.Category;
             target.CoverPercent = targetDomain.CoverPercent;
@@ -56,7 +84,11 @@
             target.TrackingOff();
             base.EntityToDomain(source, target);
 
-            target.CalibrationCall = Mapper.Map<Common.Domain.Data.CalibrationCall>(source.CalibrationCall);
+            if (_mapCalibrationCall)
+            {
+                target.CalibrationCall = Mapper.Map<Common.Domain.Data.CalibrationCall>(source.CalibrationCall);
+            }
+
             target.CalibrationCallId = source.CalibrationCallId;
             target.Category = source.Category;
             target.CoverPercent = source.CoverPercent;
